When several items are selected in the open dialog, only the first one counts. The other files are silently dropped and the dialog closes as if all were opened. If the first item is a folder, Open navigates and ignores every selected file. Open should open all selected files, skipping any folders among them, and enter a folder only when no file is selected. A double click on a selection led by a file should open all its files too. With several files selected, the Open button should show how many, fully readable, and it should be disabled when it could do nothing.

The Open handler and the double-click handler both read `SelectedItems()[0].Tag` and ignore everything after index 0. The Open button, however, is enabled by `SelectedItems().Count > 0`, so any number of selected items looks acceptable. Nothing tells the user that only one of them is used, and once the first file is queued the dialog sets OK and closes. That is a misleading ending for someone who picked three files.

The cause is the shape of the code rather than a wrong condition. `QueueDownloadAndClose` accepts a single `BoxFile`, and each handler works out its own answer from a single tag. The service behind it takes one file per `QueueDownload` call and is named as a queue, so calling it once per file should suit it. I still have to check that it treats several calls in a row as separate downloads.

Take a selection of three files, A, B and C. Under the present lines a click on Open finds a `BoxFile` in A, queues A with two null arguments and closes; B and C are never looked at. Under the new lines `SelectedFiles` returns A, B and C in selection order, `QueueDownloadsAndClose` queues all three, and only then does the dialog set OK and close.

A mixed selection needs a rule. With a folder first and files A and B after it, the present code navigates into the folder and the files are ignored. Keeping the first item in charge would leave that case as it is, and if the picker lists folders ahead of files, which is probably so, a mixed selection would nearly always navigate. I therefore let files win: A and B are queued, and the folder is skipped. Opening files is the purpose of the dialog, and navigating away from files the user has marked loses their work.

When no file is selected, the folder branch keeps its present test: the first selected item must be a `BoxFolder`, and then the call goes to the picker's `OpenFileFolder_Click` with the same arguments. I do not search the rest of the selection for a folder, because that picker method probably acts on the first selected item itself. Navigating on the strength of a folder further down could then send it the wrong item.

The double click deserves more caution. It deliberately never enters a folder, since the user may still be browsing. I keep its present trigger, which is that the first selected item is a file, and widen only what happens next: all selected files are opened instead of one. A selection that starts with a folder still does nothing on a double click, even when files follow it. The handler has no way of telling which item was clicked, so changing that trigger would be a guess.

The alternative is to limit the selection to one item. It would make the present code honest, but it takes away something users can reasonably expect from an open dialog, and it belongs in the picker control, not here. Disabling Open for more than one item is possible in this form, yet it only trades a silent loss for a dead button.

Opening several files at once has a larger effect than opening one, so the user should see the number before clicking. I put it on the Open button in brackets. If the localized label reads Open, three files give "Open (3)", while one file, or a folder, shows the plain label. A bare number needs no new translated text. For this the form keeps the localized label in `openButtonText`, so that the suffix is always built from the clean text and can be taken off again.

A longer label may not fit the button, particularly in languages with a long word for Open. For several files the width becomes the larger of the Cancel button's width and the width the Open button prefers for its text. Otherwise it returns to Cancel's width. Both buttons are 75 wide at the designer size, so Cancel is a steady reference that also follows any font scaling, and no fixed pixel number has to be stored.

A change of width means the button has to move, because its position is worked out from its own width. That calculation sits inside `OnResize` today, so I pull the two location assignments out into `LayoutButtons` and call it from both places. At the designer size Cancel is at x 585 and a 75-wide Open is at 500. If the counted label needed 90, Open would go to 485 and the 10-pixel gap would hold. The vertical position is untouched, so the picker does not need resizing when only the label changes.

The enabled state has to follow the same rule as the click. Today one selected item whose tag is neither a file nor a folder enables Open, and clicking it does nothing. With the new condition, Open is enabled if there is at least one file or the first item is a folder, which are exactly the cases the click handler acts on. A single file or a single folder enables it just as before, and an empty selection still disables it.

I collect the files into a list before queueing the first one. Queueing may prompt the picker to refresh, and walking its live selection at that moment would be fragile. If a `QueueDownload` call throws partway, the exception propagates as it does now: the dialog has not yet set OK or closed, and the files before the failure are already queued. The last viewed folder is still stored after the queueing and once only, because the chosen files share one selection.

The view manager constructs this form without arguments, and that keeps working. A selection of one file follows the same sequence as today, so the dialog still reports OK. What the caller may notice is several queued downloads for one OK result. Whether the picker's list permits multiple selection in this dialog is something I need to confirm; if it does not, ordinary one-item use stays as it is and the new paths simply wait.

Tests should pin the selection rules with a stubbed file view service: three files give three queue calls in order and one close; a folder followed by two files gives two calls on Open and none on a double click; a lone folder navigates and leaves the dialog open; an item of another type leaves Open disabled. For the label, moving from three files to one should restore the plain text, the original width and the original position.

@@ -1,11 +1,12 @@
 /*
- * Hosts a FilePickerControl in a resizable dialog where the user browses folders and picks one
- * file to open. Choosing a file, with the Open button or a double click, queues its download
- * through the file view service, may store the last viewed folder, sets an OK result and closes.
- * Choosing a folder with Open navigates into it instead. Every close runs the picker's cleanup
- * from the FormClosing handler.
+ * Hosts a FilePickerControl in a resizable dialog where the user browses folders and picks one or
+ * more files to open. Choosing files, with the Open button or a double click, queues a download
+ * for each of them through the file view service, may store the last viewed folder, sets an OK
+ * result and closes. Choosing a folder with Open, while no file is selected, navigates into it
+ * instead. Every close runs the picker's cleanup from the FormClosing handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +33,9 @@
         private Button cancelButton;
         private FilePickerControl filePicker;
 
+        // The localized label of the Open button, without the file count that may follow it.
+        private string openButtonText;
+
         #endregion
 
         #region Constructors
@@ -47,8 +51,8 @@
             // Form closing is called when the form is being closed but before the Close event
             FormClosing += OpenFilePicker_FormClosing;
 
-            // The Open button starts disabled in the designer and is enabled only while the picker
-            // has at least one selected item.
+            // The Open button starts disabled in the designer and is enabled only while the
+            // selection holds something that Open can act on.
             filePicker.SelectionChanged += filePicker_SelectionChanged;
             filePicker.FileDoubleClicked += filePicker_FileDoubleClicked;
         }
@@ -56,21 +60,31 @@
         private void InitializeResources()
         {
             Icon = CommonFunctions.GetObject("share_from_box1") as System.Drawing.Icon;
-            openButton.Text = CommonFunctions.GetString("FilePickerOpen");
+            openButtonText = CommonFunctions.GetString("FilePickerOpen");
+            openButton.Text = openButtonText;
             cancelButton.Text = CommonFunctions.GetString("FilePickerCancel");
             Text = CommonFunctions.GetString("OpenFilePickerTitle");
         }
 
         #endregion
 
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
+        /// <summary>
+        /// Places both buttons in the bottom right corner. Runs when the form is resized and when
+        /// the Open button changes its width.
+        /// </summary>
+        private void LayoutButtons()
+        {
             // With the designer's 670-by-341 client and 75-by-23 buttons, Cancel lands at (585,
             // 308) and Open 10 pixels to its left at (500, 308).
             cancelButton.Location = new Point(ClientSize.Width - cancelButton.Width - 10,
                                               ClientSize.Height - cancelButton.Height - 10);
             openButton.Location = new Point(cancelButton.Location.X - openButton.Width - 10, cancelButton.Location.Y);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutButtons();
             // The second argument is the strip kept below the picker for the buttons: 341 − 308 +
             // 10 = 43 at the designer size.
             filePicker.ResizeControl(ClientSize, ClientSize.Height - openButton.Location.Y + 10);
@@ -78,22 +92,17 @@
 
         private void OpenButton_Click(object sender, EventArgs e)
         {
-            // Only the first selected item is used; its Tag is tested for BoxFolder and BoxFile,
-            // and a tag of any other type does nothing.
-            if (filePicker.SelectedItems().Count > 0)
-            {
-                object selectedObj = filePicker.SelectedItems()[0].Tag;
-
-                // if folder then navigate to it
-                if (selectedObj is BoxFolder)
-                {
-                    filePicker.OpenFileFolder_Click(sender, e);
-                }
-                    // if file, queue its download and close file picker dialog
-                else if (selectedObj is BoxFile)
-                {
-                    QueueDownloadAndClose(selectedObj as BoxFile);
-                }
+            // Files win over folders: if any file is selected, all selected files are opened and
+            // the folders among them are skipped.
+            List<BoxFile> files = SelectedFiles();
+            if (files.Count > 0)
+            {
+                QueueDownloadsAndClose(files);
+            }
+                // if only folders are selected then navigate
+            else if (FirstSelectedTag() is BoxFolder)
+            {
+                filePicker.OpenFileFolder_Click(sender, e);
             }
         }
 
@@ -103,23 +112,26 @@
         /// </summary>
         private void filePicker_FileDoubleClicked(object sender, EventArgs e)
         {
-            // if file, queue its download and close file picker dialog
-            if (filePicker.SelectedItems().Count > 0)
-            {
-                object selectedObj = filePicker.SelectedItems()[0].Tag;
-                if (selectedObj is BoxFile)
-                {
-                    QueueDownloadAndClose(selectedObj as BoxFile);
-                }
-                // we don't want to navigate into a folder here: keep the openOrCancel file picker open, as user might be browsing for a location to save a file to
-            }
-        }
-
-        private void QueueDownloadAndClose(BoxFile resource)
-        {
-            // The file is handed to the file view service's download queue with both extra
+            // if the selection starts with a file, queue all selected files and close file picker dialog
+            if (FirstSelectedTag() is BoxFile)
+            {
+                QueueDownloadsAndClose(SelectedFiles());
+            }
+            // we don't want to navigate into a folder here: keep the openOrCancel file picker open, as user might be browsing for a location to save a file to
+        }
+
+        /// <summary>
+        /// Expects a list of its own rather than the picker's live selection, which might change
+        /// while the downloads are being queued.
+        /// </summary>
+        private void QueueDownloadsAndClose(List<BoxFile> resources)
+        {
+            // Each file is handed to the file view service's download queue with both extra
             // arguments null.
-            FileViewManager.QueueDownload(resource, null, null);
+            foreach (BoxFile resource in resources)
+            {
+                FileViewManager.QueueDownload(resource, null, null);
+            }
             // The result is set before Close so the caller of ShowDialog sees OK.
             DialogResult = DialogResult.OK;
 
@@ -134,7 +146,59 @@
 
         private void filePicker_SelectionChanged(object sender, EventArgs e)
         {
-            openButton.Enabled = filePicker.SelectedItems().Count > 0;
+            int fileCount = SelectedFiles().Count;
+
+            // Same rule as OpenButton_Click, so the button is never enabled without effect.
+            openButton.Enabled = fileCount > 0 || FirstSelectedTag() is BoxFolder;
+            ShowFileCount(fileCount);
+        }
+
+        /// <summary>
+        /// Adds the number of files to the Open button when there is more than one, and widens the
+        /// button if the longer label needs it. Otherwise the plain label and width come back.
+        /// </summary>
+        private void ShowFileCount(int fileCount)
+        {
+            bool several = fileCount > 1;
+            string label = several ? string.Format("{0} ({1})", openButtonText, fileCount) : openButtonText;
+            if (openButton.Text == label)
+            {
+                return;
+            }
+
+            openButton.Text = label;
+            // Cancel never changes its width, so it serves as the normal width of both buttons.
+            openButton.Width = several
+                                   ? Math.Max(cancelButton.Width, openButton.PreferredSize.Width)
+                                   : cancelButton.Width;
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Returns the selected files in selection order, leaving out folders and anything else.
+        /// </summary>
+        private List<BoxFile> SelectedFiles()
+        {
+            var files = new List<BoxFile>();
+            var items = filePicker.SelectedItems();
+            for (int i = 0; i < items.Count; i++)
+            {
+                var file = items[i].Tag as BoxFile;
+                if (file != null)
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the Tag of the first selected item, or null when nothing is selected.
+        /// </summary>
+        private object FirstSelectedTag()
+        {
+            var items = filePicker.SelectedItems();
+            return items.Count > 0 ? items[0].Tag : null;
         }
 
         #region Form Management
